While browsing step choices with back and next, the user sees only the current choice's text, not how many choices there are or where they stand. Show the current position and the total on the panel, only when there is more than one choice. Scenes without a place for it must keep working.

The controller has one text field, nameOfCustomize, next to backButton and nextButton. When the current entry offers no steps, the panel writes SetUpNoneText() into that label and sets HasSteps to false. Nothing in that display shows the value of currentIndex or the size of stairStepList, although UpdateDataToModel reads stairStepList[currentIndex] to pick the step for the model. So both numbers the user is missing are already at hand and simply never reach the screen.

I add a second, optional Text and fill it at the end of the method that sets the label. That method should run on every show and every press, which is worth confirming, so the counter cannot drift from the label. Appending the numbers to nameOfCustomize would need no new field, but it would alter a text that users already read and would have to be repeated in each branch. Placing the call after the if/else covers both outcomes at once. A plain "2 / 4" form also needs no translation.

With four entries and currentIndex 0 on an entry without steps, the panel today shows just the none text; afterwards it shows the same text plus "1 / 4". At currentIndex 3 the counter reads "4 / 4". The none choice is counted on purpose, because it takes up a position in the list like any other. With a single entry "1 / 1" tells the user nothing, so the counter object is hidden, and it is switched on again once a longer list is shown. An existing scene has nothing assigned to the new field, so the method returns early there and the panel behaves as before.

MaterialsCustomizeController calls ShowStepsCustomizeController without arguments, and that call needs no change. Someone still has to assign the Text in the inspector for the counter to appear. A test should pin the text at the first and last index, the hidden state for one entry, the return to visible after moving to a longer list, and an unassigned field passing without an exception.

@@ -21,6 +21,10 @@
         /// </summary>
         static StepsCustomizeController stepsCustomizeController;
         public Text nameOfCustomize;
+        /// <summary>
+        /// Optional counter such as "2 / 4"; scenes that leave it unassigned show no counter.
+        /// </summary>
+        public Text positionOfCustomize;
 
         public Button backButton;
         public Button nextButton;
@@ -209,6 +213,22 @@
                 nameOfCustomize.text = CustomizeStairController.Instance.SetUpNoneText();
                 FilterHandler.Instance.finalStair.SelectedStairMaterials.DefaultComponents.HasSteps = false;
             }
+
+            ShowPositionInList();
+        }
+
+        /// <summary>
+        /// The none choice counts as a position too; a list with a single choice hides the counter.
+        /// </summary>
+        private void ShowPositionInList()
+        {
+            if (positionOfCustomize == null)
+            {
+                return;
+            }
+
+            positionOfCustomize.gameObject.SetActive(stairStepList.Count > 1);
+            positionOfCustomize.text = (currentIndex + 1) + " / " + stairStepList.Count;
         }
 
         public void UpdateDataToModel()
